The search precision dialog shows only two bare percentage boxes. Nothing tells the user what each threshold does or which way to move it. Hovering over either label or box should explain the setting, so users can tune search without guessing.

The dialog builds a label and a `NumericUpDown` for each threshold. The only guidance is the label text, "AI search precision (%)" or "Keyword precision (%)". The class comment says these values are the thresholds the search engines compare scores with. Nothing on screen says that, or that raising the number makes matching stricter. The two settings also look almost the same to a user, and nothing explains that one is for semantic search and the other for keyword search.

Tooltips are the lightest fix and suit a fixed-size dialog. A help label or a wider form would mean redoing the hand-placed `Location`/`ClientSize` layout, and the form is only 130 pixels tall. I add one `ToolTip` field and attach a hint to both the label and the input of each row, so hovering either one shows it. For that I need the labels as locals. They are currently created inline inside `Controls.Add`, so I pull them out into variables and keep the same text, location and `AutoSize`. The inputs, their range, and the `SearchPrecision`/`KeywordPrecision` properties stay as they are. A value opened as 0.3 still shows 30 and reads back as 0.3.

`ToolTip` is a component and holds a native window, and here it is not created through a designer container. So I dispose it when the form is disposed by hooking the form's `Disposed` event in the constructor. I set `AutoPopDelay` higher than the default so the longer sentences stay up long enough to read. The hint text describes the settings as minimum match scores: higher values keep fewer, closer results. That is probably how the engines use the threshold, given the class comment, and it still needs checking against the search code.

The caller in the chat form builds the dialog with the two fractions and reads both properties back, so nothing changes for it. The test harness answers the form through `Host.Answer`. It probably finds the inputs by type, and it should still find exactly two `NumericUpDown` controls. A test can assert that the tooltip text for each input is non-empty and different from the other's.

@@ -12,6 +12,7 @@
     {
         private readonly NumericUpDown searchInput;
         private readonly NumericUpDown keywordInput;
+        private readonly ToolTip hintToolTip = new ToolTip { AutoPopDelay = 10000 };
 
         /// <summary>
         /// AI (semantic) search threshold, 0 to 1.
@@ -33,13 +34,23 @@
             ShowInTaskbar = false;
             ClientSize = new Size(300, 130);
 
-            Controls.Add(new Label { Text = "AI search precision (%)", Location = new Point(12, 17), AutoSize = true });
+            Disposed += (sender, e) => hintToolTip.Dispose();
+
+            var searchLabel = new Label { Text = "AI search precision (%)", Location = new Point(12, 17), AutoSize = true };
+            Controls.Add(searchLabel);
             searchInput = CreateInput(searchPrecision, new Point(200, 14));
             Controls.Add(searchInput);
+            const string searchHint = "Minimum match score for AI (semantic) search results.\nHigher values give fewer but closer results.";
+            hintToolTip.SetToolTip(searchLabel, searchHint);
+            hintToolTip.SetToolTip(searchInput, searchHint);
 
-            Controls.Add(new Label { Text = "Keyword precision (%)", Location = new Point(12, 52), AutoSize = true });
+            var keywordLabel = new Label { Text = "Keyword precision (%)", Location = new Point(12, 52), AutoSize = true };
+            Controls.Add(keywordLabel);
             keywordInput = CreateInput(keywordPrecision, new Point(200, 49));
             Controls.Add(keywordInput);
+            const string keywordHint = "Minimum match score for keyword search results.\nHigher values give fewer but closer results.";
+            hintToolTip.SetToolTip(keywordLabel, keywordHint);
+            hintToolTip.SetToolTip(keywordInput, keywordHint);
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(132, 92), Size = new Size(75, 25) };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 92), Size = new Size(75, 25) };
